The personal-space sync menu tutorial can give guidance that does not match what the user has open. Closing the sync menu leaves the browser icon highlighted. Reopening it with the right wedge open brings up the center instructions instead of the browser ones. After any reopen, closing the wedge leaves no instructions at all. The browser narration also plays when no browser instructions are on screen.

Highlight, instructions and narration should always agree with the current menu state. They should start once per change rather than on repeated events, and disappear once the web panel is selected.

The tutorial has only two things to teach: open the right wedge, then pick the browser icon. Each has its own highlight and its own instruction menu, and the second also has a narration clip. At any moment the user should be seeing one complete set of these, or nothing. The present code never states that rule. It is spread over four event handlers and a helper, each of which shows and hides its own selection of objects.

The handlers do not agree with one another, and that is the cause of the trouble. OnCloseSyncMenu hides both wedge highlights and both menus, and its own comment admits that the browser highlight is left as it is. ShowSyncMenuTutorial checks isRightWedgeOpen before lighting the wedge, yet shows the center menu either way. OnOpenRightWedge checks isSyncMenuOpen and isPanelOpened before showing the right menu, but lights the browser icon and plays its narration with no check.

One sequence shows how these add up. The tutorial starts, the right wedge opens, the sync menu closes, and the sync menu opens again with no wedge-close event in between. Under the present lines isRightWedgeOpen is still true, the browser highlight has stayed on throughout, and the reopen shows the center menu. The user sees a highlight on the browser icon beside text for the previous step.

Under the new lines the same events give SelectBrowserIcon when the wedge opens, None when the sync menu closes, and SelectBrowserIcon again when it reopens. The closed period has no highlight, menu or browser narration. The reopen brings back the browser highlight, the right menu and the clip together.

The second sequence concerns syncMenuReopened. The sync menu closes and reopens with the wedge shut, then the user opens the wedge and closes it again. At that last event isSyncMenuOpen is true, isRightWedgeOpen becomes false and syncMenuReopened is true. The wedge highlight returns, but the condition on the center menu fails, so no text comes with it. With the flag gone, the state resolves to OpenRightWedge and the center menu returns as it does before any reopen.

I considered repairing each handler in place: hide the browser highlight on close, branch in ShowSyncMenuTutorial, drop the reopen condition. That cures these cases but keeps the arrangement that produces them, because every handler still has to know what all the others may have left on screen. Deriving a single step from the flags is the smaller idea to hold in one's head, and the handlers then only record what happened.

So ResolveGuidanceStep takes the three remaining flags and returns one of three values. A closed sync menu or an opened panel gives None; otherwise the wedge decides between OpenRightWedge and SelectBrowserIcon. RefreshGuidance compares the result with currentStep, takes down what belonged to the old step and puts up what belongs to the new one. Menus, highlights and the browser clip change in that one place.

Returning early when the step is unchanged matters beyond tidiness. Today a second wedge-open event plays the narration again, and a second sync-menu-open event goes through ShowTutorialMenu again. With the comparison, a repeated event that leaves the state alone does nothing. This is a visible difference, but it is the one wanted: guidance begins when the situation changes, not each time an event says the same thing.

Narration needs some care. At present a wedge close stops the voice-over only if an open had been recorded, so that unrelated audio is left alone. Tying the stop to leaving SelectBrowserIcon keeps that intent: a stray close while the step is OpenRightWedge changes nothing and triggers no stop. It also covers closing the sync menu during the browser clip, which OnCloseSyncMenu currently ignores. Closing it during the first step still sends no stop event, as today.

Completion has a gap of its own. Selecting the web panel button sets isPanelOpened and leaves the guidance where it is, and a wedge close after that would light the wedge again. Refreshing right after the flag is set resolves to None, so the guidance is gone at once and later menu events cannot bring it back. The completion event and the celebration coroutine are still started before this, in the same order. I only switch off guidance objects, so the effect should not suffer, though the coroutine's use of the highlight is worth confirming.

StartTutorial has to begin from a known point. It sets isSyncMenuOpen to true, and I reset currentStep to None so that the first refresh always counts as a change and shows the wedge highlight with the center menu. RefreshGuidance only hides what the previous step put up, so StartTutorial must also clear anything that happens to start active. It already hides the left and right wedge highlights, and I add the browser highlight to them. The left wedge highlight is never shown by any step, so hiding it there is enough.

Two points about event order deserve a check in the running scene. If closing the sync menu sends the wedge-close event first, the step passes briefly through OpenRightWedge before reaching None, so the center menu may appear for an instant. That can already happen today before the first reopen. And if the wedge shuts along with the sync menu without any event, isRightWedgeOpen stays true and the reopen shows the browser step. I would rather trust the recorded events than guess a reset here.

Tests should pin down the state rather than individual calls. After the start, the wedge highlight and the center menu are active and the browser highlight is not. Opening the wedge swaps them, closing the sync menu clears everything, and reopening restores whichever step the wedge state implies. Closing the wedge after a reopen must show the center menu, which is the case that fails now. A wedge opened while the sync menu is closed should show and play nothing until the menu opens.

Narration and completion call for counting events. Two wedge-open events in a row should give one browser clip, and closing the sync menu during that step should give one stop. After the web panel button is selected, further wedge and sync-menu events should leave all guidance hidden. The subscriptions and handler signatures stay as they are, and the comments that describe syncMenuReopened have to go along with it, including the one at the top of the file.

@@ -3,8 +3,9 @@
  * browser icon, and finishes when the web panel button is selected. StartTutorial subscribes to
  * five sync-menu events and spawns a highlight object whose first three children serve as the
  * wedge and browser highlights. UpdateTutorial keeps that object on the sync menu's current pose.
- * The event handlers switch the highlights and two instruction menus, which are parented under the
- * highlight, according to the isSyncMenuOpen, isRightWedgeOpen and syncMenuReopened flags.
+ * The event handlers record the isSyncMenuOpen, isRightWedgeOpen and isPanelOpened flags, which
+ * together select one guidance step. The step decides the highlight, the browser voice-over and
+ * which of the two instruction menus, parented under the highlight, is shown.
  * StopTutorial tears this down, records progress and resumes personal music four seconds later.
  */
 using CommonComponent;
@@ -61,10 +62,19 @@
         /// </summary>
         private bool isSyncMenuOpen = false;
         /// <summary>
-        /// Becomes true on the first sync-menu open event after the start. From then on, closing
-        /// the right wedge no longer brings back the center menu.
-        /// </summary>
-        private bool syncMenuReopened = false;
+        /// What the user is asked to do next. None means that no guidance is visible.
+        /// </summary>
+        private enum GuidanceStep
+        {
+            None,
+            OpenRightWedge,
+            SelectBrowserIcon
+        }
+
+        /// <summary>
+        /// The step whose guidance is on screen now. Only RefreshGuidance moves it forward.
+        /// </summary>
+        private GuidanceStep currentStep = GuidanceStep.None;
 
         /// <summary>
         /// Runs when the object is destroyed. It stops voice-over and removes the subscriptions
@@ -114,7 +124,7 @@
             isPanelOpened = false;
             isRightWedgeOpen = false;
             isSyncMenuOpen = true;
-            syncMenuReopened = false;
+            currentStep = GuidanceStep.None;
 
             EventBus.StartListeningEvent<PDSSyncMenuIsOpenedEvent>(OnOpenSyncMenu);
             EventBus.StartListeningEvent<PDSSyncMenuIsClosedEvent>(OnCloseSyncMenu);
@@ -129,7 +139,8 @@
             UpdateTutorialTransform();
             HideLeftWedgeHighlight();
             HideRightWedgeHighlight();
-            ShowSyncMenuTutorial();
+            HideBrowserIconHighlight();
+            RefreshGuidance();
         }
 
         /// <summary>
@@ -249,6 +260,58 @@
             }
         }
 
+        /// <summary>
+        /// Derives the step from the recorded flags. Nothing is shown while the sync menu is closed
+        /// or once the web panel has been selected.
+        /// </summary>
+        private GuidanceStep ResolveGuidanceStep()
+        {
+            if (!isSyncMenuOpen || isPanelOpened)
+            {
+                return GuidanceStep.None;
+            }
+            return isRightWedgeOpen ? GuidanceStep.SelectBrowserIcon : GuidanceStep.OpenRightWedge;
+        }
+
+        /// <summary>
+        /// Takes down the guidance of the previous step and puts up that of the current one. Events
+        /// that leave the step unchanged have no effect, so menus and voice-over start only once.
+        /// </summary>
+        private void RefreshGuidance()
+        {
+            var previousStep = currentStep;
+            currentStep = ResolveGuidanceStep();
+            if (currentStep == previousStep)
+            {
+                return;
+            }
+
+            if (previousStep == GuidanceStep.OpenRightWedge)
+            {
+                HideRightWedgeHighlight();
+                HideTutorialMenu(centerTutorialMenuObj);
+            }
+            else if (previousStep == GuidanceStep.SelectBrowserIcon)
+            {
+                // Only this step starts a voice-over here, so other audio is left alone.
+                HideBrowserIconHighlight();
+                HideTutorialMenu(rightTutorialMenuObj);
+                EventBus.TriggerEvent(new TutorialVoiceOverStopEvent());
+            }
+
+            if (currentStep == GuidanceStep.OpenRightWedge)
+            {
+                ShowRightWedgeHighlight();
+                ShowTutorialMenu(centerTutorialMenuPrefab, ref centerTutorialMenuObj, centerMenuLocalPosition, centerMenuLocalRotation);
+            }
+            else if (currentStep == GuidanceStep.SelectBrowserIcon)
+            {
+                ShowBrowserIconHighlight();
+                ShowTutorialMenu(rightTutorialMenuPrefab, ref rightTutorialMenuObj, rightMenuLocalPosition, rightMenuLocalRotation);
+                EventBus.TriggerEvent(new TutorialVoiceOverPlayEvent("VO_Tutorial_Sync_Menu_Browser"));
+            }
+        }
+
         private void OnPanelButtonSelected(PDSPanelButtonSelectedEvent theEvent)
         {
             if (!isPanelOpened)
@@ -262,83 +325,33 @@
                     EventBus.TriggerEvent(new SurvivalGuideStepCompletionEvent());
                     StartCoroutine(CreateCelebrateVfx());
                     isPanelOpened = true;
+                    RefreshGuidance();
                 }
             }
         }
 
         private void OnOpenSyncMenu(PDSSyncMenuIsOpenedEvent theEvent)
         {
-            // Marks a reopen, so later right-wedge closes no longer re-show the center menu.
-            syncMenuReopened = true;
             isSyncMenuOpen = true;
-            ShowSyncMenuTutorial();
-        }
-
-        private void ShowSyncMenuTutorial()
-        {
-            // The right wedge is highlighted only while it is closed. The center menu is shown
-            // either way.
-            if (!isRightWedgeOpen)
-            {
-                ShowRightWedgeHighlight();
-            }
-            ShowTutorialMenu(centerTutorialMenuPrefab, ref centerTutorialMenuObj, centerMenuLocalPosition, centerMenuLocalRotation);
-        }
-
-        /// <summary>
-        /// Hides both wedge highlights and both menus. The browser highlight is left as it is.
-        /// </summary>
+            RefreshGuidance();
+        }
+
         private void OnCloseSyncMenu(PDSSyncMenuIsClosedEvent theEvent)
         {
             isSyncMenuOpen = false;
-            HideLeftWedgeHighlight();
-            HideRightWedgeHighlight();
-            HideTutorialMenu(centerTutorialMenuObj);
-            HideTutorialMenu(rightTutorialMenuObj);
-        }
-
-        /// <summary>
-        /// Swaps the wedge highlights for the browser highlight and replaces the center menu with
-        /// the right menu. The right menu appears only while the sync menu is open and the panel is
-        /// not yet opened. The browser voice-over plays on each open.
-        /// </summary>
+            RefreshGuidance();
+        }
+
         private void OnOpenRightWedge(PDSOpenRightWedgeEvent theEvent)
         {
             isRightWedgeOpen = true;
-            HideLeftWedgeHighlight();
-            HideRightWedgeHighlight();
-            ShowBrowserIconHighlight();
-
-            HideTutorialMenu(centerTutorialMenuObj);
-            if (isSyncMenuOpen && !isPanelOpened)
-            {
-                ShowTutorialMenu(rightTutorialMenuPrefab, ref rightTutorialMenuObj, rightMenuLocalPosition, rightMenuLocalRotation);
-            }
-            EventBus.TriggerEvent(new TutorialVoiceOverPlayEvent("VO_Tutorial_Sync_Menu_Browser"));
+            RefreshGuidance();
         }
 
         private void OnCloseRightWedge(PDSCloseRightWedgeEvent theEvent)
         {
-            // Voice-over is stopped only if an open had been recorded, so a close without a
-            // matching open leaves other audio alone.
-            if (isRightWedgeOpen)
-            {
-                EventBus.TriggerEvent(new TutorialVoiceOverStopEvent());
-            }
             isRightWedgeOpen = false;
-            if (isSyncMenuOpen)
-            {
-                ShowRightWedgeHighlight();
-            }
-            HideBrowserIconHighlight();
-
-            HideTutorialMenu(rightTutorialMenuObj);
-            // Example: right after start the center menu returns on close. After any sync-menu
-            // reopen it stays hidden.
-            if (isSyncMenuOpen && !syncMenuReopened)
-            {
-                ShowTutorialMenu(centerTutorialMenuPrefab, ref centerTutorialMenuObj, centerMenuLocalPosition, centerMenuLocalRotation);
-            }
+            RefreshGuidance();
         }
 
         private void CreateSyncMenuHighlightObject()
